When the compared type exposes a property that the item itself lacks, CompareTo silently uses an empty string for it. When the type offers nothing to compare, it silently reports equality. A wrong sort order or a false match therefore leaves no clue. Write a trace warning in both cases, naming the types involved, at most once per compared type. Comparison results must stay as they are.

CompareTo takes a property name from the compared type, looks that name up on the item through GetType().GetProperty, and reads the value with a null-conditional call. That expression folds two situations into one null: the property exists and holds null, or it does not exist on this class at all. In both, first stays string.Empty and the comparison goes ahead. The first situation is ordinary data. The second means the two types do not line up, so the result says nothing useful about the item. The closing return 0 has a similar problem: it is reached when no property other than ExtensionData was there to compare, yet it looks exactly like a real match.

I want to separate the missing property from the null value and report only the former, plus the case with nothing to compare. Throwing would be louder, but anything that sorts or matches through this method today would start to fail, and the need here is visibility, not a new contract. So I keep the lookup result in a local, warn when it is null, and still read the value with the same null-conditional access. System.Diagnostics.Trace suits this because it needs no extra dependency and lets the host decide where the text goes. Debug output would normally be absent from release builds, which is where an odd order is hardest to explain.

Take a compared type whose first property is Title, holding "Orders". ObjectItem declares no Title, so today first is "" and string.Compare("", "Orders") is negative, with nothing written. Afterwards the result is the same negative number, and a warning names Title and both types. For a type that exposes only ExtensionData, the result is 0 before and after, but now with a warning. If the property is Name, with "Orders" on one side and "orders" on the other, the case-insensitive comparison gives 0 and stays silent.

A sort calls CompareTo many times, so a warning on every call would flood the listeners. A static flag set through Interlocked.Exchange keeps it to one, even with several threads comparing. Since the class is generic, each compared type gets its own flag, so ObjectItem<GenericClass>, which the program keeps in a keyed collection, does not use up the warning of another type. The price is that two different subclasses sharing one compared type produce a single warning, for whichever is compared first. I accept that, because the message names the runtime type. The flag is private and static, so it does not enter the XML or the serialized state.

Tests should attach a trace listener and pin down one warning for a missing property across repeated calls, one for a type with only ExtensionData, and none when the property exists but is null. They should also assert the returned sign in each case. Every test needs its own compared type, because the flag lives as long as the process and would otherwise leak between them.

@@ -1,7 +1,9 @@
 namespace SelsaRen.Common.SC
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
+    using System.Threading;
     using System.Xml.Serialization;
     using SelsaRen.Common.Scripting;
 
@@ -158,7 +160,12 @@
                 if (property.Name != "ExtensionData")
                 {
                     string first = string.Empty, second = string.Empty;
-                    object value = GetType().GetProperty(property.Name)?.GetValue(this, null);
+                    PropertyInfo ownProperty = GetType().GetProperty(property.Name);
+                    if (ownProperty == null)
+                    {
+                        WarnAboutComparison("the item has no property '" + property.Name + "', an empty value is compared instead");
+                    }
+                    object value = ownProperty?.GetValue(this, null);
                     if (value != null)
                     {
                         first = value.ToString();
@@ -170,7 +177,24 @@
                     return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
                 }
             }
+            WarnAboutComparison("the compared type has no property to compare, the objects are reported as equal");
             return 0;
+        }
+
+        // Separate for every T, because the class is generic
+        private static int s_comparisonWarningWritten;
+
+        /// <summary>
+        /// Writes a trace warning about an unreliable comparison, at most once per compared type
+        /// </summary>
+        /// <param name="reason">Description of the problem</param>
+        private void WarnAboutComparison(string reason)
+        {
+            // Sorting compares many times, a single warning is enough
+            if (Interlocked.Exchange(ref s_comparisonWarningWritten, 1) == 0)
+            {
+                Trace.TraceWarning("Comparison of {0} with {1} is unreliable: {2}.", GetType(), typeof(T), reason);
+            }
         }
 
         /// <summary>
